The test for whether there is a usable map view is written out twice in this command: once for whether it is enabled, and once more, in a different shape, when it runs. The two must always agree, but nothing keeps them together, so a later change to one could easily miss the other. Please have that rule stated once, with no change in behaviour.

Enabled and DoExecute both answer the same question: is there a provider, does it give a view, and does that view have an extent? Enabled does it with one early return and a combined boolean expression. DoExecute does it with three separate early returns that keep reassigning a local called isFalse. The comment above those returns even says that each null check repeats the Enabled conditions. That is the weakness: the agreement between the two members rests on a comment. If someone tightens one of them, the command can be clickable and do nothing, or be greyed out when it would have worked.

I want one private method that carries the rule and that both members call. DoExecute needs more than a yes or no, because the code after the checks probably works with both the view and its extent. So the method returns a bool and hands back both objects through out parameters. Having DoExecute simply test Enabled would be shorter, but it would then have to fetch the view and the extent again, and what it fetched the second time would not be what had been checked. A method returning only the extent would leave DoExecute to fetch the view separately, with the same drawback. I declare the out variables on their own lines, as the double locals after the checks already are.

The order of reads stays as it is: provider, then View, then Extent, each step taken only when the previous one gave something. View and Extent are each read once per call, as today. DoExecute still has to make the check for itself, since the view can change between the enabled test and the click, so I keep that reason in its comment and drop the part about repeated conditions. The misleading isFalse local goes away in both members.

Take a command whose provider is null. Today Enabled returns false and DoExecute returns at its first check. With the shared method both out values are null, the result is false, and both members end the same way. Now take a view that exists but whose Extent is null. Today Enabled evaluates true && false, giving false, and DoExecute gets as far as its third check before returning. With the shared method the view comes back non-null, the extent null and the result false, so the outcome is again identical. When both exist, Enabled is true and DoExecute carries on with the very objects that were tested.

The out parameters are typed as IActiveView and IEnvelope. Extent on an ArcObjects active view is an IEnvelope, and the provider's View is probably declared as IActiveView, which a build will confirm. A test should pin the three failing cases and the good one, checking in each that Enabled and DoExecute agree. The provider is a private field, so such a test probably has to go through OnCreate with a stand-in document.

@@ -55,15 +55,23 @@
         {
             get
             {
-                var activeViewProvider = _activeViewProvider;
-                var isFalse = activeViewProvider == null;
+                IActiveView activeView;
+                IEnvelope extent;
 
-                if (isFalse) return false;
+                return TryGetViewExtent(out activeView, out extent);
+            }
+        }
 
-                var activeView = _activeViewProvider.View;
+        /// <summary>
+        /// The one test of whether there is a view to work with, shared by Enabled and DoExecute.
+        /// Both out values are non-null when it returns true.
+        /// </summary>
+        private bool TryGetViewExtent(out IActiveView activeView, out IEnvelope extent)
+        {
+            activeView = _activeViewProvider == null ? null : _activeViewProvider.View;
+            extent = activeView == null ? null : activeView.Extent;
 
-                return activeView != null && (activeView.Extent != null);
-            }
+            return extent != null;
         }
 
         protected override void OnCreate()
@@ -79,24 +87,12 @@
 
         protected override void DoExecute()
         {
-            // Each null check repeats the Enabled conditions, because the view can change between
-            // the enabled test and the click.
-            var activeViewProvider = _activeViewProvider;
-            var isFalse = activeViewProvider == null;
+            // Tested again here, because the view can change between the enabled test and the
+            // click.
+            IActiveView activeView;
+            IEnvelope extent;
 
-            if (isFalse) return;
-
-            var activeView = _activeViewProvider.View;
-
-            isFalse = activeView == null;
-
-            if (isFalse) return;
-
-            var extent = activeView.Extent;
-
-            isFalse = extent == null;
-
-            if (isFalse) return;
+            if (!TryGetViewExtent(out activeView, out extent)) return;
 
             double xmin;
             double ymin;
